Aiming with the skill joystick can carry over from one press to the next. Pressing the stick again aims along the previous drag until a new one arrives, and a flick that starts and ends between two frames fires without its own direction reaching the shooter. The public firing flag and strength also stay set after the stick returns to the centre. Each press should use only its own drag, a drag release should shoot along the released value, and a finished drag should leave the joystick inactive. Taps and short drags should trigger what they do now.

The joystick keeps its drag in the public field direction, and Update reads that field every frame while isActive is set. OnPressed turns isActive on but leaves direction as it was. The first frames of a new press therefore work with whatever the last press left behind, unless a new drag value has already come in. That is the root of the carry-over.

Take distance at 0.1 and a previous drag that ended at (1, 0). The player puts a finger down again and does not move it. Under the present lines Update sees magnitude 1, which is greater than 0.1, sets isTouchFire, computes (0.9 / 0.9) squared, which is 1, and calls SetDirection with (1, 0, 0) and full strength. The player has aimed nowhere, yet the shooter is told to aim hard right. With the drag cleared on press, the magnitude is 0, the dead-zone branch runs and the indicator is hidden.

The other end of the press has a matching gap. OnJoystickEndDrag receives the release value and uses it only to decide between shooting and clicking buttonToActive. When it shoots, it calls Shoot(false), which carries no direction, so the shot probably follows whatever SetDirection was last given. Only Update calls SetDirection in this flow, so the shot depends on a frame having run with the final drag.

A fast flick shows the cost. Suppose the shooter last heard (1, 0, 0), and a new drag goes to (0, 0.55) and is released before the next Update. Today 0.55 passes the 0.1 test and Shoot(false) runs, but nothing has passed the upward direction on. In the new version the handler stores (0, 0.55), sends (0, 1, 0) with strength (0.45 / 0.9) squared, about 0.25, and then shoots. The same thing helps a slower drag whose last movement lands after the final frame: the shot uses the release value and not the one before it.

For that I want the aiming step in one private method that both Update and the release handler call. Copying the power formula into OnJoystickEndDrag would also work, but the two copies could drift, and the strength of a flick would then differ from that of a held drag of the same length. The parameter of the handler is also called value and hides the strength field of the same name, so doing the sum inside the handler would invite a mistake. A method that reads direction and writes the field avoids that.

I considered having OnJoystickEndDrag merely note that a shot is wanted and letting Update fire it on the next frame, when the aim would be fresh. That delays every shot and has to survive the OnReleased call that follows, which clears isActive and so stops Update from aiming. Sending the aim on the spot is simpler and keeps the shot inside the callback, where it happens today.

The dead-zone branch in Update needs attention as well. It hides the indicator, but it leaves isTouchFire true and value at the last strength. If the player drags out to magnitude 1 and comes back to 0.05, a release at that point clicks the button and does not shoot, yet the fields still say firing at strength 1. Clearing both there makes the public state agree with what a release would do. Going out again sets them again on the next frame, so nothing is lost by clearing.

Ending a press is currently written out three times, and the copies disagree. OnJoystickEndDrag clears isTouchFire but not isActive, OnReleased clears isActive but not isTouchFire, and the end of AutoShoot clears both. The first of these matters: if a frame falls between the end of the drag and the release, Update is still active and can send the old drag again, just after the indicator was hidden. One shared way to end a press closes that gap and gives all three the same final state.

Order matters in two places. In OnJoystickEndDrag the shot or the button click has to come first and the press end second, so that the indicator and range are hidden after SetDirection, which probably shows the indicator. In OnPressed the clearing has to come before isActive and before buttonToActive is invoked, because whatever listens to that button may look at the joystick and should find a fresh state.

I clear direction and value when a press starts and not when it ends. Something that reacts to Shoot may read the public direction or strength a little later, and wiping them in the same callback could take away what it needs. Starting clean is enough to stop the carry-over, since the next press is the first moment an old drag can do harm. isTouchFire is different: OnJoystickEndDrag and AutoShoot already clear it at the end, so clearing it there in every case follows the present convention.

The match commands on the host press with Vector2.zero and hand the same dir to the drag, end and release callbacks. They keep working with the same signatures. A drag past the dead zone now shoots along the dir they pass even if no frame has run in between, which is surely what such a command means. I do not tie OnJoystickEndDrag to isActive, because a caller that ends a drag after the joystick has been deactivated gets a shot today and should still get one.

OnReleased can now arrive after the press has already ended. Its work is then to hide visuals that are hidden and clear flags that are clear, so running it twice should do no harm, assuming HideIndicator and HideRange tolerate repeated calls. They must already, since the present handlers both call them. The check on weaponController stays around the hiding calls and around SetDirection, because a callback can probably come before the controller has been fetched.

JoystickAbility derives from this class, so I keep every public member and make the new helpers private. What I still have to check is whether any other code relies on isTouchFire staying true while the stick rests in the dead zone, or on isActive staying true between the end of a drag and the release. Both would be odd things to depend on, given that no shot follows from either state, but they are differences an outside reader of the fields could notice.

Tests should pin four things. After a drag to (1, 0), a new press followed by one Update must not call SetDirection, and must leave isTouchFire false and value 0. A press, a drag and a release at (0, 0.55) with no Update must send (0, 1, 0) and about 0.25 before Shoot. Returning to 0.05 must clear the flag and the strength, and releasing there must click the button without shooting. Finally, an Update after OnJoystickEndDrag but before OnReleased must send no aim at all.

@@ -1,7 +1,8 @@
 /*
  * Links an on-screen skill joystick to the player's shooting. UI callbacks change its state:
  * OnPressed activates it and shows the range, OnJoystickValue stores the drag, OnJoystickEndDrag
- * fires or clicks the linked button, and OnReleased deactivates it. Each frame while it is active,
+ * aims and fires along the release value or clicks the linked button, and either it or OnReleased
+ * ends the press. A new press starts with no drag. Each frame while it is active,
  * Update sends the aim direction and a strength to the shooter once the drag leaves the dead zone.
  * A tap goes through AutoShoot, which picks an enemy or ally target or falls back to
  * GetClosestSaveTarget. With autoHideJoystick the CanvasGroup is visible only while pressed.
@@ -69,16 +70,10 @@
         if (moveController == null) return;
         if (!isActive) return;
         if (direction.magnitude > distance) {
-            isTouchFire = true;
-            // Strength rises as the square of the distance past the dead zone. With distance 0.1,
-            // magnitude 0.55 gives (0.45 / 0.9)^2 = 0.25, and magnitude 1 gives 1.
-            value = Mathf.Pow((direction.magnitude - distance) / (1 - distance), 2f);
-            // A normalised copy is passed on, so the stored magnitude is kept for value next frame.
-            Vector3 aimDirection = direction.normalized;
-            if (weaponController != null) {
-                weaponController.SetDirection(aimDirection, value);
-            }
-        } else {
+            SendAim();
+        } else {
+            // A release from here would not shoot, so the public state must not report an aim.
+            ClearAim();
             if (weaponController != null)
                 weaponController.CharacterWeapon.HideIndicator();
         }
@@ -94,11 +89,14 @@
     }
 
     /// <summary>
-    /// Decides on the release value it is given: past the dead zone it fires; a short drag clicks
-    /// buttonToActive instead. Both paths then hide the aim visuals.
+    /// Decides on the release value it is given: past the dead zone it aims along that value and
+    /// fires; a short drag clicks buttonToActive instead. Both paths then end the press.
     /// </summary>
     public void OnJoystickEndDrag(Vector2 value) {
         if (value.magnitude > distance) {
+            // A flick can start and end between two frames, so Update may not have sent this drag.
+            direction = value;
+            SendAim();
             if (weaponController != null) {
                 weaponController.CharacterController.Shoot(false);
             }
@@ -107,14 +105,7 @@
                 buttonToActive.onClick.Invoke();
             }
         }
-        if (weaponController != null) {
-            weaponController.CharacterWeapon.HideIndicator();
-            weaponController.CharacterWeapon.HideRange();
-        }
-        isTouchFire = false;
-        if (autoHideJoystick) {
-            GetComponent<CanvasGroup>().alpha = 0;
-        }
+        EndPress();
     }
 
     /// <summary>
@@ -125,7 +116,13 @@
             AutoShoot();
     }
 
+    /// <summary>
+    /// Starts a press with no drag. What the press before it left behind is dropped, so Update aims
+    /// only once OnJoystickValue has stored a new drag.
+    /// </summary>
     public void OnPressed (Vector2 value) {
+        direction = default;
+        ClearAim();
         isActive = true;
         if (weaponController != null) {
             weaponController.CharacterWeapon.ShowRange();
@@ -139,16 +136,12 @@
         }
     }
 
+    /// <summary>
+    /// Ends the press without firing. It may follow OnJoystickEndDrag, which has then ended the
+    /// press already.
+    /// </summary>
     public void OnReleased (Vector2 value) {
-        if (weaponController != null) {
-            weaponController.CharacterWeapon.HideIndicator();
-            weaponController.CharacterWeapon.HideRange();
-        }
-        
-        if (autoHideJoystick) {
-            GetComponent<CanvasGroup>().alpha = 0;
-        }
-        isActive = false;
+        EndPress();
     }
 
     /// <summary>
@@ -171,12 +164,45 @@
             weaponController.ShootTarget(pos);
             weaponController.CharacterController.Shoot(false);
         }
+        EndPress();
+    }
+
+    /// <summary>
+    /// Sends the stored drag to the shooter; call it only with the drag past the dead zone.
+    /// Strength rises as the square of the distance past it. With distance 0.1, magnitude 0.55
+    /// gives (0.45 / 0.9)^2 = 0.25, and magnitude 1 gives 1.
+    /// </summary>
+    private void SendAim() {
+        isTouchFire = true;
+        value = Mathf.Pow((direction.magnitude - distance) / (1 - distance), 2f);
+        // A normalised copy is passed on, so the stored drag keeps its magnitude.
+        Vector3 aimDirection = direction.normalized;
+        if (weaponController != null) {
+            weaponController.SetDirection(aimDirection, value);
+        }
+    }
+
+    /// <summary>
+    /// Marks the joystick as not aiming. The stored drag is left alone.
+    /// </summary>
+    private void ClearAim() {
         isTouchFire = false;
-        weaponController.CharacterWeapon.HideIndicator();
-        weaponController.CharacterWeapon.HideRange();
+        value = 0;
+    }
+
+    /// <summary>
+    /// Hides the aim visuals and deactivates the joystick. The last drag and strength stay readable
+    /// until the next press. Calling it again after the press has ended is harmless.
+    /// </summary>
+    private void EndPress() {
+        if (weaponController != null) {
+            weaponController.CharacterWeapon.HideIndicator();
+            weaponController.CharacterWeapon.HideRange();
+        }
         if (autoHideJoystick) {
             GetComponent<CanvasGroup>().alpha = 0;
         }
+        isTouchFire = false;
         isActive = false;
     }
 
